GetTemplateSettings does too much in one body. It works out where the current template's settings.xml is, loads it, searches for the template node and copies the attributes across, with the copying buried inside the search loop. This makes it hard to see which step decides what, and adding a setting means touching the loop as well as the TemplateSettings class. Please separate these concerns so that the method reads as a short sequence of steps and the settings class owns its own mapping. This is a tidy-up only: callers must get the same values, the same empty settings and the same failures as today.

GetTemplateSettings currently carries four jobs. It joins a path out of the base directory, the VirtualDir setting and the template folder. It checks that the file exists and loads it. It walks the children of doc.ChildNodes[1] looking for a node whose lowercased name is "template". Then, still inside that loop and its condition, it assigns Name, Description and Image from attributes and breaks out. None of this is wrong, but the nesting hides that the loop is only a search for the first match.

The mapping is the part most likely to grow. TemplateSettings declares three public string fields, each starting as an empty string, and the knowledge of which attribute feeds which field sits in the other class, three levels deep. Whoever adds a field has to find that spot as well. I want the field list and the attribute names next to each other, so I give TemplateSettings an internal ReadFrom method that takes the node. Internal is enough, because TemplateSettingDB is in the same namespace and, being the same library, the only code that needs it.

I considered a constructor taking a node instead. Pages such as AliPay and Checkout create TemplateSettings with no arguments, so a parameterless constructor would then have to be written out explicitly just to keep them compiling. GetTemplateSettings also needs an empty object for the missing-file case before any node is available. Filling an existing object fits that flow with less ceremony.

The search becomes FindTemplateNode, which returns the first matching child or null. The old break and the new early return mean the same thing: later template nodes are ignored. When nothing matches, the loop used to fall through to returning untouched settings. The null check in GetTemplateSettings keeps that result, because ReadFrom is simply not called. The path expression moves unchanged into GetSettingsPath, which still asks GetCurrentTemplateFolder for the folder, once per call and at the same moment, after the empty settings object is created and before File.Exists.

I am tempted to replace doc.ChildNodes[1] with doc.DocumentElement, since the index relies on the root being the second node of the document, normally after an XML declaration. That would change behaviour, though. A file with no declaration and only a root element has no second child, so the present code fails with a null reference, while DocumentElement would read it happily. That may be worth doing, but it is a separate decision, so I keep the index exactly as it is and let the same failure happen inside the helper.

Take a file with a declaration followed by a root containing a Template element with name "Blue", description "Plain" and image "blue.png". Today the name lowercases to "template", the three assignments run and the caller gets those three values. Afterwards FindTemplateNode returns that same node, ReadFrom makes the same three assignments in the same order, and the result is identical. For the path, a base directory of C:\site\, a VirtualDir of shop/ and a folder named blue give C:\site\shop/Template/blue/settings.xml both before and after.

The awkward inputs also stay put. If the image attribute is absent, Attributes["image"] is null and reading Value throws, as it does now, and the half-filled object never reaches the caller in either form. If the root holds only other elements, Name, Description and Image all come back as empty strings. If the file does not exist, the method returns before anything is loaded, and that check is untouched.

A test should pin down the parts that moved: mixed-case element names still match, the first of two template nodes wins, a root without one gives three empty strings, and a missing attribute still throws. ReadFrom can be exercised with a node built in memory, without a database or a settings file, which the old shape did not allow. The callers need no change, since the signatures of GetCurrentTemplateFolder and GetTemplateSettings remain as they are.

@@ -23,6 +23,16 @@
         /// Preview image, in the template folder or a full URL
         /// </summary>
         public string Image = "";
+
+        /// <summary>
+        /// Fills the settings from the attributes of a template node
+        /// </summary>
+        internal void ReadFrom(XmlNode node)
+        {
+            Name = node.Attributes["name"].Value;
+            Description = node.Attributes["description"].Value;
+            Image = node.Attributes["image"].Value;
+        }
     }
 
     /// <summary>
@@ -44,26 +54,40 @@
         }
 
         /// <summary>
+        /// Full path of the current template's settings.xml
+        /// </summary>
+        private string GetSettingsPath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + GetCurrentTemplateFolder() + "/settings.xml";
+        }
+
+        /// <summary>
+        /// Finds the first template node of a settings document (null when there is none)
+        /// </summary>
+        private XmlNode FindTemplateNode(XmlDocument doc)
+        {
+            foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
+            {
+                if (node.Name.ToLower() == "template")
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the current template's settings.xml (empty settings when it is missing)
         /// </summary>
         public TemplateSettings GetTemplateSettings()
         {
             TemplateSettings settings = new TemplateSettings();
-            string xmlPath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + GetCurrentTemplateFolder() + "/settings.xml";
+            string xmlPath = GetSettingsPath();
             if (!File.Exists(xmlPath))
                 return settings;
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlPath);
-            foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
-            {
-                if (node.Name.ToLower() == "template")
-                {
-                    settings.Name = node.Attributes["name"].Value;
-                    settings.Description = node.Attributes["description"].Value;
-                    settings.Image = node.Attributes["image"].Value;
-                    break;
-                }
-            }
+            XmlNode templateNode = FindTemplateNode(doc);
+            if (templateNode != null)
+                settings.ReadFrom(templateNode);
             return settings;
         }
     }
